The job log model picks its selected size, completed size and duration texts inside single long conditional expressions. The duration one nests a second conditional with stray spacing, and the completed size one folds two different fallback rules into one negated test. Each needs a comment that retells the whole expression before a reader can tell which source wins. Please make these three getters readable from top to bottom, one rule at a time, so the precedence is plain and safe to adjust later. Every displayed text must stay exactly as it is today.

Three display getters in this model choose between sources of text, and each does it in one return statement. The selected size picks between BytesSelectedText and a formatted BytesSelected. The duration picks between ElapsedTimeSpan, a fixed "0 seconds" and a humanized ElapsedTimeInSeconds. The completed size picks between BytesCompletedText and a formatted BytesCompleted. The results are as intended; what is poor is how the choice is written.

The duration is the clearest case. It copies the nullable span into a local, compares that with null, and then nests a second conditional in the else arm, with runs of spaces in the middle of the lines. Three outcomes in priority order are really a short list of checks, but the layout hides that order. The comment above has to describe the whole ladder in prose, which is a sign that the code does not say it.

The completed size is awkward in another way. Its condition joins two rules with an or: there is no count at all, or the count is zero and there is some text. Both lead to BytesCompletedText, yet they differ in one respect. With no count the text is returned even if it is null or empty, while with a zero count an empty text is ignored and the zero is formatted. The GetValueOrDefault call blurs this further, because it suggests that a missing count might be treated as zero there, although the HasValue test has already dealt with that case.

I want each getter to be a sequence of early returns, one rule per if, with a short comment beside the rule it explains. I considered only reformatting the conditionals over several lines, but the completed size would still mix its two rules in one test. I also considered a shared private helper for the two sizes, since both let text replace a zero count. The missing-count rule belongs to only one of them, though, so a helper would need a nullable argument and would move the precedence further from the property that shows it. Plain statements are enough here.

Some details have to survive. A span that is set wins even when it is TimeSpan.Zero, so that case still goes through Humanize and does not turn into the fixed "0 seconds". A negative number of seconds is not zero, so it still goes through Seconds(). In the completed size I keep calling ToReadableBytes on the nullable BytesCompleted itself, not on its Value. The present code binds the extension method that way, and unwrapping the value first could select a different overload, whose behaviour I would then have to check.

Two inputs show that the outcome holds. With BytesCompleted null and BytesCompletedText null, the present condition is true on its first half and returns null; the new first check is true and returns null as well. With BytesCompleted 0 and an empty text, the present condition is false on both halves and the zero is formatted; the new first check fails because there is a count, the second fails because the text is empty, and the same ToReadableBytes call is reached. For the duration, no span and 90 seconds passes both checks and reaches the same Seconds().Humanize() call, which reads "1 minute" at the default precision.

The comments have to move along with the code. The present ones each summarise a whole expression, so I split them so that every remark sits on the branch it describes, and I keep the examples that still help, such as 0 with "n/a". Nothing changes in the property types or in the exceptions that can come out, so code that reads these members should need no attention.

A test should pin the precedence and leave the exact formatting aside. For the selected size that means zero with text, zero without text, and a non-zero count with text present. For the completed size it means a null count with null text, zero with and without text, and a positive count with text. For the duration it means a zero span together with non-zero seconds, no span with 0 seconds, and no span with 90.

@@ -182,10 +182,15 @@
         {
             get
             {
-                // Text wins only when BytesSelected is 0 and the text is non-empty. Otherwise the
-                // count goes through ToReadableBytes. For example, 0 with text "n/a" gives "n/a",
-                // while 0 with no text formats the zero.
-                return (this.BytesSelected == 0L && !string.IsNullOrEmpty(this.BytesSelectedText)) ? this.BytesSelectedText : this.BytesSelected.ToReadableBytes();
+                // The text stands in only for a zero count. For example, 0 with text "n/a" gives
+                // "n/a".
+                if (this.BytesSelected == 0L && !string.IsNullOrEmpty(this.BytesSelectedText))
+                {
+                    return this.BytesSelectedText;
+                }
+
+                // Any other count, and 0 with no text, is formatted.
+                return this.BytesSelected.ToReadableBytes();
             }
         }
 
@@ -233,14 +238,20 @@
         {
             get
             {
-                // Prefers ElapsedTimeSpan. Otherwise, 0 seconds is hard-coded as "0 seconds", and
-                // any other count becomes a TimeSpan through Humanizer's Seconds() before being
-                // humanized. For example, 90 seconds with the default precision of one unit reads
-                // "1 minute".
-                TimeSpan? ts = this.ElapsedTimeSpan;
-                return ts != null          ? ts.Value.Humanize():
-                      (this.ElapsedTimeInSeconds == 0L ?          "0 seconds" :
-                      this.ElapsedTimeInSeconds.Seconds().Humanize());
+                // A span that is set always wins, even when it is zero.
+                if (this.ElapsedTimeSpan.HasValue)
+                {
+                    return this.ElapsedTimeSpan.Value.Humanize();
+                }
+
+                // Zero seconds has a fixed text and does not go through Humanizer.
+                if (this.ElapsedTimeInSeconds == 0L)
+                {
+                    return "0 seconds";
+                }
+
+                // For example, 90 seconds with the default precision of one unit reads "1 minute".
+                return this.ElapsedTimeInSeconds.Seconds().Humanize();
             }
         }
 
@@ -359,11 +370,19 @@
         {
             get
             {
-                // Returns BytesCompletedText when BytesCompleted is null, even if that text is
-                // null too. It also returns the text when the count is 0 and the text is
-                // non-empty. Only other values reach ToReadableBytes. For example, null with no
-                // text gives null, and 5 gives the formatted size.
-                return (!this.BytesCompleted.HasValue || (this.BytesCompleted.GetValueOrDefault() == 0L && !string.IsNullOrEmpty(this.BytesCompletedText))) ? this.BytesCompletedText : this.BytesCompleted.ToReadableBytes();
+                // Without a count the text is returned as it is, even when it is null.
+                if (!this.BytesCompleted.HasValue)
+                {
+                    return this.BytesCompletedText;
+                }
+
+                // A zero count gives way to the text only when the text is non-empty.
+                if (this.BytesCompleted.Value == 0L && !string.IsNullOrEmpty(this.BytesCompletedText))
+                {
+                    return this.BytesCompletedText;
+                }
+
+                return this.BytesCompleted.ToReadableBytes();
             }
         }
 
